The transmit rate rules of the !PUSHMD section are hard to trust. The list of permitted rates is written out six times and has to be kept in step by hand. Rates are also stored before they are checked, so reading a section with a bad rate leaves the object holding a mix of old and new values.

State the rule once, and make a failed read leave the section exactly as it was. Callers should also be able to set both rates in one step, with neither applied if either is rejected. Existing properties, accepted rates and output text must stay the same.

The trouble centres on two integers, the primary and the secondary transmit rate. Each may only take one of ten values: 0, 300, 900, 1800, 3600, 7200, 14400, 43200, 86400 and 65535. That list is spelled out twice in the constructor, twice in Parse and once in each setter, six copies in all. A comment in the constructor even warns that the copies must be kept in step. Someone who permits a new rate and misses one copy gets a section that accepts a value through a property but refuses it when reading the same value back from text.

The second weakness is the order of work. The constructor and Parse both put a rate into its field and only then hand it to Validate.CheckRange. In the constructor this matters little, because a caller normally never receives an object whose constructor fails. In Parse the object already exists and may hold good settings, so the order decides what survives a failure.

Take a section that holds the phone number "100" with rates 300 and 900, and let it read a data line of "200",600,1800. Under the present code the phone number becomes "200" first, then 600 goes into the primary field, and then the check sees 600, which is not in the list. I take it that CheckRange throws there, since the present comment speaks of a rejected rate stopping the parse. The object is left with "200", 600 and 900: a new number, a forbidden rate and an old rate. With the new code the same input fails at the same point, but the object still holds "100", 300 and 900.

The setters are sound one at a time, since they check before they store. The gap is in using them as a pair. Starting from 300 and 900, a caller who wants 1800 and 1000 assigns the primary rate first, which succeeds and raises IsModified, and then has the secondary rate refused. The section now holds 1800 and 900, which nobody asked for, and is marked as modified. I know the data push code goes through PrimaryTransmitRate and SecondaryTransmitRate separately, so those two properties have to remain as they are, and a way to set both belongs beside them.

The smallest remedy would be a private helper that wraps the check, called from all six places. That cures the repetition but not the ordering: the two fields would still be plain integers that any method can fill before, or without, calling the helper. I would rather make the check a condition of holding a rate at all, so that the next person to touch this class cannot bring the same mistake back.

So I replace the two integer fields with a single field of a small private value type that carries both rates. Its constructor checks the primary rate, then the secondary, and only then keeps them, and its members are read-only. The list of permitted values lives in one method inside that type. I pick a struct rather than a class because its zero value is 0 and 0, which is what Clear assigns today, and 0 is a permitted rate. There is no null state to worry about either.

A pair suits this better than a type for a single rate. Everything I need happens to both rates together: constructing, comparing, replacing after a successful read, and the new one-step assignment. With a pair, "both or neither" is one field assignment. The individual setters need a pair that differs in one member, so the type offers a way to derive one with another primary or another secondary rate.

Parse needs care, because the order in which errors appear should not move. Today the primary rate is checked before the following comma is consumed. If I read both numbers and built the pair at the end, a line with a bad primary rate and a malformed remainder would begin to fail for a different reason. Instead I start from the zero pair, derive one with the primary rate as soon as it is read, consume the comma, and then derive one with the secondary rate. Each check stays at the point where it happens now.

The phone number and the pair go into locals and are stored only after the closing ParseNL has returned. This does change one further case: if that last step fails, all three new values are in place today, and afterwards none of them will be. I think that is right, since a section that could not be read to its end has not been read. The offset is passed by reference and still advances as the pieces are consumed, so only the object's own values are protected, not the caller's position.

In the setters the check has to run before the comparison, as the present comment says, and deriving the new pair does exactly that. The comparison and the raising of IsModified move into one private method shared by both setters and the one-step assignment. Assigning 300 over 300 still leaves the flag alone, and assigning 900 over 300 still raises it. Deriving a pair also checks the rate that is not changing, which is harmless because that rate either passed the same check when it was stored or is the permitted 0 of the zero pair.

For the one-step assignment, go back to 300 and 900 with 1800 and 1000 requested. The pair is built before anything is stored, so the refusal of 1000 leaves 300 and 900 in place and IsModified as it was. With 1800 and 3600 both values are stored together and the flag is raised. If both requested rates are bad, the primary one is reported, the same order the constructor uses.

The remaining places only need to read the rates from their new home. ToString writes the primary rate, a comma, the secondary rate and a newline as before, so rates 300 and 900 still end the data line with ,300,900. The equality operator compares the pair in place of two fields, with the same result. GetHashCode keeps combining the same three values with XOR; I leave its formula alone because it has nothing to do with this problem. Clone still passes both rates through the checking constructor.

Some comments stop being true and have to go with the code they describe. The one in the constructor says that fields are assigned before the checks and that the list appears elsewhere; neither will hold. The one in Parse says a rejected primary rate leaves the secondary field with its previous value, which becomes too narrow once every value is kept. The remark that constructing does not set IsModified stays valid, so I keep it.

Tests should first pin down the failed read: fill a section, parse text with a bad primary rate, then text with a bad secondary rate, and confirm that the phone number and both rates are untouched each time. Next comes the one-step assignment with a good primary and a bad secondary rate, looking at both values and at IsModified. A loop over the ten permitted rates through the constructor, both setters and Parse, with a neighbour such as 301 refused by each, guards the single list. A round trip through ToString and Parse confirms that the text has not moved.

@@ -13,8 +13,7 @@
         /// secondary rate, in that order.
         /// </summary>
         private string phoneNumber_;
-        private int primaryTransmitRate_;
-        private int secondaryTransmitRate_;
+        private TransmitRates rates_;
 
         #region Constructors
 
@@ -34,19 +33,9 @@
         public SysProcSection_PUSHMD(string phoneNumber, int primaryTransmitRate, int secondaryTransmitRate)
         {
             phoneNumber_ = phoneNumber;
-            primaryTransmitRate_ = primaryTransmitRate;
-            secondaryTransmitRate_= secondaryTransmitRate;
-
-            // The fields are assigned before the checks, so the rates are stored whatever
-            // Validate.CheckRange does with them. The same list of permitted rates appears in
-            // Parse and in both setters and must be kept in step. Constructing does not set
+            // Both rates are checked while the pair is built. Constructing does not set
             // IsModified.
-            Validate.CheckRange(primaryTransmitRate_, 0, 300, 900, 1800, 
-                3600, 7200, 14400, 
-                43200, 86400, 65535);
-            Validate.CheckRange(secondaryTransmitRate_, 0, 300, 900, 1800, 
-                3600, 7200, 14400, 
-                43200, 86400, 65535);
+            rates_ = new TransmitRates(primaryTransmitRate, secondaryTransmitRate);
         }
 
         #endregion
@@ -69,34 +58,31 @@
             ParseSectionName(file, ref offset);
             ParseNL(file, ref offset);
 
-            phoneNumber_ = ParseQStr(file, ref offset);
+            // Nothing is stored until the whole section has been read, so a section that is
+            // rejected part way leaves this instance as it was. Each rate is checked as soon as
+            // it is read, before anything after it is consumed.
+            string phoneNumber = ParseQStr(file, ref offset);
             ParseComma(file, ref offset);
-            primaryTransmitRate_ = ParseInt(file, ref offset);
-            // Each rate is checked as soon as it is read, before the next comma is consumed, so a
-            // rejected primary rate stops parsing with the secondary field still holding its
-            // previous value.
-            Validate.CheckRange(primaryTransmitRate_, 0, 300, 900, 1800, 
-                3600, 7200, 14400, 
-                43200, 86400, 65535);
+            TransmitRates rates = new TransmitRates().WithPrimary(ParseInt(file, ref offset));
             ParseComma(file, ref offset);
-            secondaryTransmitRate_=  ParseInt(file, ref offset);
-            Validate.CheckRange(secondaryTransmitRate_, 0, 300, 900, 1800, 
-                3600, 7200, 14400, 
-                43200, 86400, 65535);
+            rates = rates.WithSecondary(ParseInt(file, ref offset));
             ParseNL(file, ref offset);
+
+            phoneNumber_ = phoneNumber;
+            rates_ = rates;
         }
 
         override public SysProcSectionBase Clone()
         {
             // Goes through the validating constructor, so the copied rates are checked again.
-            return new SysProcSection_PUSHMD(phoneNumber_, primaryTransmitRate_, secondaryTransmitRate_);	
+            return new SysProcSection_PUSHMD(phoneNumber_, rates_.Primary, rates_.Secondary);
         }
 
         sealed override public void Clear()
         {
             phoneNumber_ = "";
-            primaryTransmitRate_ = 0;
-            secondaryTransmitRate_ = 0;
+            // The zero value of the pair is 0/0, and 0 is a permitted rate.
+            rates_ = new TransmitRates();
         }
 
         /// <summary>
@@ -122,20 +108,12 @@
         /// </summary>
         public int PrimaryTransmitRate
         {
-            get { return primaryTransmitRate_; }
+            get { return rates_.Primary; }
             set
             {
                 // The check runs before the comparison, so the value is handed to the validator
                 // even when nothing would change.
-                Validate.CheckRange(value, 0, 300, 900, 1800, 
-                    3600, 7200, 14400, 
-                    43200, 86400, 65535);
-
-                if (value != primaryTransmitRate_)
-                {
-                    primaryTransmitRate_ = value;
-                    IsModified = true;
-                }
+                ChangeRates(rates_.WithPrimary(value));
             }
         }
 
@@ -144,17 +122,30 @@
         /// </summary>
         public int SecondaryTransmitRate
         {
-            get { return secondaryTransmitRate_; }
+            get { return rates_.Secondary; }
             set
             {
-                Validate.CheckRange(value, 0, 300, 900, 1800, 
-                    3600, 7200, 14400, 
-                    43200, 86400, 65535);
-                if (value != secondaryTransmitRate_)
-                {
-                    secondaryTransmitRate_ = value;
-                    IsModified = true;
-                }
+                ChangeRates(rates_.WithSecondary(value));
+            }
+        }
+
+        /// <summary>
+        /// Sets both transmit rates in one step. If either rate is rejected, neither changes.
+        /// </summary>
+        public void SetTransmitRates(int primaryTransmitRate, int secondaryTransmitRate)
+        {
+            ChangeRates(new TransmitRates(primaryTransmitRate, secondaryTransmitRate));
+        }
+
+        /// <summary>
+        /// Stores a checked pair of rates. An equal pair leaves IsModified untouched.
+        /// </summary>
+        private void ChangeRates(TransmitRates rates)
+        {
+            if (!rates.Matches(rates_))
+            {
+                rates_ = rates;
+                IsModified = true;
             }
         }
 
@@ -167,9 +158,75 @@
             // ends ",300,900" followed by a newline.
             return SectionName + "\n" +
                 ConfigFormat.FormatQStr(phoneNumber_) + "," +
-                primaryTransmitRate_.ToString() + "," +
-                secondaryTransmitRate_.ToString() + "\n";
-        }
+                rates_.Primary.ToString() + "," +
+                rates_.Secondary.ToString() + "\n";
+        }
+
+        #region Transmit rates
+
+        /// <summary>
+        /// A checked pair of transmit rates. A pair never changes once built, and 0/0 is the only
+        /// one that can exist without passing through the constructor.
+        /// </summary>
+        private struct TransmitRates
+        {
+            private readonly int primary_;
+            private readonly int secondary_;
+
+            /// <summary>
+            /// Checks the primary rate, then the secondary rate, and only then holds them.
+            /// </summary>
+            public TransmitRates(int primary, int secondary)
+            {
+                CheckRate(primary);
+                CheckRate(secondary);
+                primary_ = primary;
+                secondary_ = secondary;
+            }
+
+            public int Primary
+            {
+                get { return primary_; }
+            }
+
+            public int Secondary
+            {
+                get { return secondary_; }
+            }
+
+            /// <summary>
+            /// Returns a pair with the given primary rate and this secondary rate.
+            /// </summary>
+            public TransmitRates WithPrimary(int primary)
+            {
+                return new TransmitRates(primary, secondary_);
+            }
+
+            /// <summary>
+            /// Returns a pair with this primary rate and the given secondary rate.
+            /// </summary>
+            public TransmitRates WithSecondary(int secondary)
+            {
+                return new TransmitRates(primary_, secondary);
+            }
+
+            public bool Matches(TransmitRates other)
+            {
+                return primary_ == other.primary_ && secondary_ == other.secondary_;
+            }
+
+            /// <summary>
+            /// Holds the only list of permitted rates; it applies to both rates alike.
+            /// </summary>
+            private static void CheckRate(int rate)
+            {
+                Validate.CheckRange(rate, 0, 300, 900, 1800, 
+                    3600, 7200, 14400, 
+                    43200, 86400, 65535);
+            }
+        }
+
+        #endregion
 
         #region Overrides of Object
 
@@ -188,9 +245,7 @@
 
             if (!(a.phoneNumber_ == b.phoneNumber_) )
                 return false;
-            if (!(a.primaryTransmitRate_ == b.primaryTransmitRate_) )
-                return false;
-            if (!(a.secondaryTransmitRate_ 	== b.secondaryTransmitRate_))
+            if (!a.rates_.Matches(b.rates_))
                 return false;
 
             return true;
@@ -226,8 +281,8 @@
             // equal rates: 300 ^ 300 is 0, so a 300/300 pair hashes like 0/0 with the same phone
             // number.
             return phoneNumber_.GetHashCode() ^
-                primaryTransmitRate_.GetHashCode() ^
-                secondaryTransmitRate_.GetHashCode();
+                rates_.Primary.GetHashCode() ^
+                rates_.Secondary.GetHashCode();
         }
 
         #endregion
